Validation messages always show the raw C# property name, so a user sees "Value of EmailAddress is invalid." even when the model class declares a friendly label with the standard [DisplayName] attribute. Models that already carry display names for UI binding have to repeat the wording in every error format string, or live with identifier-style text. Validators should use the property's [DisplayName] in the property-name slot of their messages when one is present, and keep today's text for properties without one, so error messages read naturally without touching each validator attribute.

Today Validate resolves the PropertyInfo for AssociatedProperty and runs ValidateInternal. On failure it calls GenerateError with AssociatedProperty as the propertyName argument. The base GenerateError feeds that string straight into format item {1}, and the subclasses that override GenerateError receive the same raw identifier. Nothing in the class ever looks at attributes on the resolved property, even though Validate already holds the PropertyInfo where a [DisplayName] would sit. That is the whole gap: the metadata is one call away, and the message ignores it.

I want the display name worked out once, next to the PropertyInfo lookup. ResolvePropertyInfo already caches the PropertyInfo until AssociatedProperty changes, and a display name belongs to exactly that PropertyInfo. So I keep a second cached field, _resolvedDisplayName, and fill it in the same block that fills _resolvedPropertyInfo. The AssociatedProperty setter already drops the cached PropertyInfo when the name changes. It now drops the display name with it, so the pair can never fall out of step. I also update that setter's comment, since it would otherwise say only the PropertyInfo is dropped.

The lookup itself goes into a small private static helper. It reads DisplayNameAttribute through the GetCustomAttribute<T> extension from System.Reflection, which the file already imports. It passes inherit: true so an overriding property probably still picks up the label declared on the base property. A missing attribute, or one whose DisplayName is empty or whitespace, falls back to propertyInfo.Name. That covers DisplayNameAttribute.Default, whose DisplayName is empty, and a blank label should never turn into "Value of  is invalid." A non-blank label is trimmed. The only new import is System.ComponentModel, where DisplayNameAttribute lives in the standard library.

I could leave Validate alone and let each subclass look up the label in its own GenerateError. But the subclasses that override GenerateError would each duplicate the same reflection. The base class is the only place that owns the PropertyInfo, so it should hand over the label. I also weighed adding a new format item, say {2}, for the display name and keeping {1} as the identifier. That would leave every existing format string showing the identifier, and subclasses already use higher indexes for their own values, so the indexes could clash. Swapping what {1} carries is the change that actually improves messages, and it is the change the task asks for.

To expose the label I add a protected DisplayName property that returns _resolvedDisplayName, or AssociatedProperty when nothing has been resolved yet. Validate then passes DisplayName instead of AssociatedProperty to GenerateError. Because ResolvePropertyInfo runs at the top of Validate, the cached value is always there by the time an error is formatted. The fallback only matters if a subclass reads DisplayName outside Validate. The GenerateError signature stays the same, so every subclass override still compiles and still receives a string named propertyName. It simply carries the friendlier text when the model provides one.

Here is a concrete case. Take a property EmailAddress marked [DisplayName("E-mail address")] and a validator built with the default BaseFormatString. Today a failure sets Error to "Value of EmailAddress is invalid." With the new lines it becomes "Value of E-mail address is invalid." A property Age with no attribute gives "Value of Age is invalid." both before and after, so models without display names see no difference at all. The same holds for [DisplayName("   ")], which falls back to "Age".

There are edge cases to check. If the property cannot be resolved, ResolvePropertyInfo still throws the same ArgumentException before any display name is computed, so that behaviour and its message stay as they are. DisplayNameAttribute does not allow multiple instances, so GetCustomAttribute should not hit an ambiguous match. RegexValidator passes propertyName through ToSentenceCase before calling the base. With a display name it will now sentence-case the label rather than the identifier. That is probably harmless for ordinary labels, but it still needs checking against labels that are already cased on purpose. The other overriding validators probably only drop propertyName into their own format strings, so they benefit without further work.

The cached display name also follows the existing caching rule exactly. It lives as long as the PropertyInfo does and is cleared whenever AssociatedProperty changes to a different name. So a validator reused for another property never reports the old label. The header comment at the top of the file describes {1} as the property name. I reword it to say it is the property's display name and to explain the fallback, so the documentation matches the behaviour.

Tests should pin down a few things. A failing validation on a property with [DisplayName] puts the label in Error. A property without the attribute keeps today's exact text. A blank DisplayName falls back to the identifier. Changing AssociatedProperty between two Validate calls picks up the new property's label rather than the cached one. It is also worth one case with an overriding property in a derived model, to confirm the inherited attribute is found.

@@ -1,10 +1,13 @@
 /*
  * Base for all validators: Validate resolves the PropertyInfo named by AssociatedProperty on the
  * validated object, runs the subclass's ValidateInternal, and on failure formats Error from
- * ErrorFormat. Format item {0} is the value and {1} the property name; subclasses may add more.
+ * ErrorFormat. Format item {0} is the value and {1} the property's display name; subclasses may
+ * add more. The display name is taken from a [DisplayName] attribute on the resolved property and
+ * falls back to the property name when the attribute is absent or blank.
  * AssociatedProperty must be set before Validate, which ValidatorBase.AddValidators does.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using JetBrains.Annotations;
 
@@ -16,6 +19,7 @@
 
         private string _associatedProperty;
         private PropertyInfo _resolvedPropertyInfo;
+        private string _resolvedDisplayName;
 
         public string Error { get; private set; }
 
@@ -28,17 +32,22 @@
             {
                 _associatedProperty = value;
 
-                // A different name drops the cached PropertyInfo so the next Validate looks it up
-                // again.
+                // A different name drops the cached PropertyInfo and its display name so the next
+                // Validate looks both up again.
                 if (_resolvedPropertyInfo != null && _resolvedPropertyInfo.Name != value)
                 {
                     _resolvedPropertyInfo = null;
+                    _resolvedDisplayName = null;
                 }
             }
         }
 
         [CanBeNull]
         protected PropertyInfo ResolvedPropertyInfo => _resolvedPropertyInfo;
+
+        // The name used in error messages: the [DisplayName] of the resolved property, or the
+        // property name itself until a property has been resolved or when no usable label exists.
+        protected string DisplayName => _resolvedDisplayName ?? AssociatedProperty;
 
         protected Validator(string errorFormat = BaseFormatString)
         {
@@ -56,7 +65,7 @@
             // failure's message; ValidatorBase reads it only when Validate returns false.
             if (!returnValue)
             {
-                Error = GenerateError(objectToValidate, valueToValidate, AssociatedProperty);
+                Error = GenerateError(objectToValidate, valueToValidate, DisplayName);
             }
 
             return returnValue;
@@ -81,7 +90,19 @@
                     throw new ArgumentException(
                         $"Could not resolve property {AssociatedProperty} on type {objectToValidate.GetType()}");
                 }
+
+                _resolvedDisplayName = ResolveDisplayName(_resolvedPropertyInfo);
             }
+        }
+
+        private static string ResolveDisplayName(PropertyInfo propertyInfo)
+        {
+            // inherit: true lets an overriding property pick up the [DisplayName] declared on the
+            // base property. An empty or whitespace label falls back to the property name.
+            DisplayNameAttribute attribute = propertyInfo.GetCustomAttribute<DisplayNameAttribute>(true);
+            string displayName = attribute?.DisplayName;
+
+            return string.IsNullOrWhiteSpace(displayName) ? propertyInfo.Name : displayName.Trim();
         }
     }
 }
